When a page brings a dock item or control that the stored layout does not know yet, it can receive a position that another item already holds, because stored positions may have gaps. New entries should always come after every existing one, so their place is unambiguous.

Two places hand out a position to something the stored layout has no entry for. In SaveControls, a ready-made MibelixDockItem with an unknown key gets Items.Count + 1. In AddControlsToItems, a control with no item at its index gets a new left-aligned item with Pos = i + 1. That second value is the same formula in disguise, because the branch only runs once i has reached Items.Count and each pass adds one item. Both assume that n existing items occupy exactly the positions 1 to n. Nothing there enforces this: SaveControls copies old.Pos from the stored item as it stands, so a gap or a higher number carries straight through.

Take three stored items at positions 1, 2 and 4 and a ready-made item with a new key. Today it gets 3 + 1 = 4, the same as the last stored item. With the new rule the highest position is 4, so it gets 5. Likewise, two stored items at 1 and 3 with three loose controls give the third control's item position 3 today and 4 afterwards. With stored positions 1 and 2, that control gets 3 either way.

I want one small helper that both places use, starting from the item count and raising it to the highest Pos found. Taking only the maximum would also avoid the clash, but it would give smaller numbers than today wherever positions repeat, perhaps because each side counts separately. Keeping the count as a lower bound means the result differs from today only when some item already sits beyond the count. Renumbering the existing items would close the gaps too, but it would alter positions that come from the user's settings, which I do not want. With no items the helper returns 1, as now.

Both MibelixDock and MibelixStartSeite call SaveControls, AddControlsToItems and then CreateGrid, so both benefit without any change on their side. CreateGrid probably arranges by Pos; it still has to be checked that it tolerates a number above the item count, though stored gaps already produce that. Clashes that are already saved stay as they are. A test should pin down the gapped case through both routes, the contiguous case with unchanged numbers, several new entries in a row getting rising positions, and a known key still inheriting its stored position.

@@ -188,11 +188,21 @@
                 var old = ItemByKey(item.Key);
                 // An item whose key already came from the stored layout replaces that item but
                 // inherits its stored state, position, alignment and height. A new key is placed
-                // after the current count, for example Pos 4 when three items exist.
+                // behind all existing items, for example Pos 4 when three items hold 1 to 3.
                 if (old != null) { item.State = old.State; item.Pos = old.Pos; item.Align = old.Align; item.ElementHeight = old.ElementHeight; Items.Remove(old); }
-                else item.Pos = Items.Count + 1;
+                else item.Pos = NextPos();
                 AddItem(item);
             }
+        }
+
+        /// <summary>Die erste freie Position hinter allen vorhandenen Elementen.</summary>
+        private int NextPos()
+        {
+            // Stored positions may have gaps, so the count alone can hit a position already in
+            // use. For example, three items at 1, 2 and 4 give 5, not 4.
+            int last = Items.Count;
+            foreach (MibelixDockItem item in Items) last = Math.Max(last, item.Pos);
+            return last + 1;
         }
 
         public void SaveControlsHeader(StackPanel sp)
@@ -215,13 +225,14 @@
         {
             // Pairing is by index, not by name. With 2 stored items and 3 controls, controls 0 and
             // 1 go into the stored items. Control 2 gets a new left-aligned item keyed by its
-            // Name, or "item2" if it has none, with Pos 3.
+            // Name, or "item2" if it has none, with the next Pos behind the stored ones (3 when
+            // they hold 1 and 2).
             for (int i = 0; i < mControls.Count; i++)
             {
                 if (i >= Items.Count)
                 {
                     string key = String.IsNullOrEmpty(mControls[i].Name) ? "item" + i : mControls[i].Name;
-                    AddItem(new MibelixDockItem { Key = key, Title = "", Pos = i + 1, Align = DockAlign.Left });
+                    AddItem(new MibelixDockItem { Key = key, Title = "", Pos = NextPos(), Align = DockAlign.Left });
                 }
                 Items[i].AddControl(mControls[i]);
             }
